Text drawn with the pixel font silently loses characters that are common in real strings. An accented letter such as "É" in a planet or player name, a curly apostrophe in "DON’T", a figure or non-breaking space, or guillemets all come out as blank gaps, because only plain ASCII glyphs and the two long dashes are recognised. Such strings should draw legibly, with accented letters as their base letter and typographic punctuation as the plain mark it stands for. Measured widths must not change, so centred and right-aligned text stays where it is today.

Today `Glyph` upper-cases the character, turns the em and en dash into '-', and looks the result up in `_glyphs`. Anything not in the table returns null. `Draw` then skips the ink for that character but still moves x on by one advance. So an unknown character is not an error, just a hole. For a string like "CAFÉ" the É has no entry and the word draws as "CAF" followed by a blank cell. "DON’T" typed with a right single quote draws as "DON T".

The dash handling shows the intent was already to map typographic characters onto the plain glyphs. It just stops at two characters. Strings in this game come from several places: planet names on the HUD, login labels, inventory item names, and probably player-entered or pasted text. Those routinely carry curly quotes, non-breaking spaces and accented letters. The table itself is ASCII-only and stays that way. The fix belongs in how a character is folded before the lookup.

I see two kinds of fold. The first is a fixed set of typographic marks. These are the hyphen and dash variants, including the minus sign, the single and double curly quotes and primes, the guillemets, and the no-break and figure spaces. Bullets and the multiplication sign fit here too. Letters with a stroke, Ø and Ł, belong with them because they have no canonical decomposition. I'll keep these in a small char-to-char dictionary next to `Rows`, the same shape the glyph table already uses. The two existing dash cases move into it, so the one-off `if` in `Glyph` goes away.

The second kind is accented letters, which are too many to list by hand. For those I'll normalise the single character to FormD and take the first char of the result. The canonical decomposition puts the base letter first and the combining marks after it, so 'É' gives 'E' and 'Ñ' gives 'N'. That needs `System.Text` for `NormalizationForm`.

The decomposition only runs when the direct lookup has already failed and the char is above 127. That keeps the common ASCII path free of string allocation.

Width is the constraint I must not break. `Width` is `s.Length * Advance` less the final gap, and `Draw` advances once per char. Callers centre and right-align with it, for example `x + (w - PixelText.Width(name, 1)) / 2` and the inventory loop that trims names until `Fonts.Width` fits. So every fold must map one char to exactly one char. That is why I take only the first char of the decomposition and don't splice the decomposed string into the text. It is also why the ellipsis is not in the map, since it would need three advances. 'ß' stays blank too, rather than becoming a one-cell 'S' that reads wrong. `Width` itself needs no change. The existing test comparing "ABC" and "abc" widths keeps holding.

There are a few edge cases. A lone surrogate half throws from `Normalize`, so surrogates return null before that call. An emoji therefore still draws as two blank cells, exactly as today.

Order matters. The character is upper-cased first, then folded through the map, then looked up. The map keys for lettered entries are therefore the upper-case forms, Ø rather than ø. The decomposed base is upper-cased again before its lookup. That is harmless for letters that came in upper-cased and covers any odd case mapping. If the decomposition does not change the char, as for 'Ω' or CJK, the result stays null and the cell stays blank as before.

For examples, take "CAFÉ" at scale 1. Now it draws C, A, F and a blank fourth cell. With the fold it draws E's rows "74647" in the fourth cell. The width is 4·4−1 = 15 before and after. "DON’T" now has a gap where the apostrophe belongs. With the fold the ’ draws the "22000" glyph, and the width stays 5·4−1 = 19.

A test should pin three things. Drawing "É" should call the rect callback with the same rectangles as "E". "’" should match "'", and '\u00A0' should produce no rects. `Width` of "CAFÉ" should equal `Width` of "CAFE". A lone '\uD800' should neither throw nor draw.

The class summary claims only that lower case draws as upper case. I'll extend it to say accented letters and typographic marks fold to plain glyphs and anything else leaves a blank advance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// The game's one set of letters: 3x5 pixel glyphs on a 4-pixel advance, scaled in whole pixels.
-/// Lower case draws as upper case. Drawn through a rect callback, the build's primitive.
+/// Lower case draws as upper case; accented letters draw as their base letter and typographic dashes,
+/// quotes and spaces as their plain forms, one cell each, so widths never change. Anything else leaves
+/// a blank advance. Drawn through a rect callback, the build's primitive.
 /// </summary>
 public static class PixelText
 {
@@ -31,6 +34,20 @@
         ['`'] = "42000", ['{'] = "32423", ['}'] = "62126",
     };
 
+    // Marks a pasted or localised string may carry, drawn as the plain glyph they stand for (one cell each).
+    // Keys are upper-case forms: the lookup runs after ToUpperInvariant.
+    private static readonly Dictionary<char, char> Plain = new()
+    {
+        ['\u2010'] = '-', ['\u2011'] = '-', ['\u2012'] = '-', ['\u2013'] = '-', ['\u2014'] = '-', ['\u2212'] = '-',
+        ['\u2018'] = '\'', ['\u2019'] = '\'', ['\u201A'] = '\'', ['\u2032'] = '\'',
+        ['\u201C'] = '"', ['\u201D'] = '"', ['\u201E'] = '"', ['\u2033'] = '"',
+        ['\u00AB'] = '<', ['\u00BB'] = '>', ['\u2039'] = '<', ['\u203A'] = '>',
+        ['\u00A0'] = ' ', ['\u2007'] = ' ', ['\u202F'] = ' ',
+        ['\u00D7'] = 'X', ['\u00B7'] = '.', ['\u2022'] = '*',
+        // letters with a stroke have no decomposition to fall back on
+        ['\u00D8'] = 'O', ['\u0141'] = 'L',
+    };
+
     private static Dictionary<char, int[]> _glyphs;
 
     /// <summary>Parses the glyph table once; later calls do nothing.</summary>
@@ -51,8 +68,12 @@
     {
         Load();
         c = char.ToUpperInvariant(c);
-        if (c == '\u2014' || c == '\u2013') c = '-';
-        return _glyphs.TryGetValue(c, out var rows) ? rows : null;
+        if (Plain.TryGetValue(c, out var plain)) c = plain;
+        if (_glyphs.TryGetValue(c, out var rows)) return rows;
+        if (c < 128 || char.IsSurrogate(c)) return null;
+        // An accented letter draws as its base letter: the first char of its canonical decomposition.
+        char bare = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return bare != c && _glyphs.TryGetValue(char.ToUpperInvariant(bare), out rows) ? rows : null;
     }
 
     /// <summary>Width of the text's ink: every glyph's advance, less the gap after the last.</summary>
